In the settings window, the scroll panes are refitted when the local CLI assistant changes, but not when the access mode changes or when a connection test or installation check writes its result. Newly shown fields or a long wrapped message can then sit in a pane still sized for the old content until the user resizes or switches tabs. The panes should follow these changes too.

Each scroll pane has its own fit closure, which runs once at construction and then on the pane's SizeChanged, on Shown, on a tab switch and, through AsyncInvoke, when _localCliProviderDrop changes. That last subscription exists because swapping CLI sections changes the content without resizing the pane. Other controls have the same effect but no such subscription. Changing _accessModeDrop probably shows or hides whole sections and rewrites a hint, and the four test buttons fill labels that start empty and use WrapMode.Word. None of these ends in a fit, so the pane keeps the layout computed for the earlier content.

Take a user who switches the access mode to BYOK on an already open window. Under the present lines no fit handler listens to that dropdown, so nothing is refitted unless the pane also happens to change size. With the new lines the change queues one call that fits all three panes. Likewise, when a hosted test turns an empty label into a message of several lines, the click handler today simply ends after the await; afterwards it queues the same refit.

The test buttons are wired well before the panes exist, so they cannot refer to the fit closures directly. I declare a refitPanes delegate next to the buttons, let the loop add each pane's fit to it, and have queueRefit look it up only when the queued call runs. I prefer this to subscribing every pane to every button, because a Click handler would fire when the test starts, not when its result arrives. Calling queueRefit after the await puts it at the right moment. Keeping AsyncInvoke preserves the present behaviour of letting the current event finish first, and the CLI dropdown goes through the same route, so there is one mechanism.

The awaited tests bring one new edge: the user can close the window while a test is still running, and a refit would then touch the panes of a closed form. Closed therefore sets refitPanes to null, and the null-conditional call makes a late refit do nothing, even one already queued. If a test method throws, the refit is skipped and the exception travels as it does now. The two installation checks are not awaited; I assume TestCliConnection has written its label by the time it returns, and that still has to be checked, since a check that finishes in the background would need its refit later. The comment listing when the fit runs must also name the new triggers.

A test should switch the access mode on a shown dialog, let the queued work run, and verify that the pane matches its content without any resize. A second should complete a connection test with a long message and expect the same, and a third should close the dialog before the test finishes and expect no exception from the refit. Callers are unaffected: the chat panel constructs the dialog from its config and reads Result, and neither changes.

@@ -205,17 +205,34 @@
                 Wrap = WrapMode.Word
             };
 
+            // The scroll panes are created further down and add their fit actions to refitPanes.
+            // queueRefit reads it only when the queued call runs, so handlers wired before the
+            // panes exist can use it. Closing clears it, so a test that finishes after the window
+            // is gone refits nothing.
+            Action refitPanes = null;
+            Action queueRefit = () => Eto.Forms.Application.Instance.AsyncInvoke(() => refitPanes?.Invoke());
+            Closed += (s, e) => refitPanes = null;
+
             // Each test button writes its outcome into its own gray label, so results from
-            // different modes never overwrite each other.
+            // different modes never overwrite each other. The labels wrap, so a result can change
+            // the content height and is followed by a refit.
             _hostedTestResultLabel = new Label { TextColor = Colors.Gray, Wrap = WrapMode.Word };
             var testHostedButton = new Button { Text = "Test Connection" };
             // The async lambda lets the UI thread stay responsive while the connection test is
             // awaited.
-            testHostedButton.Click += async (s, e) => await TestHostedConnectionAsync();
+            testHostedButton.Click += async (s, e) =>
+            {
+                await TestHostedConnectionAsync();
+                queueRefit();
+            };
 
             _byokTestResultLabel = new Label { TextColor = Colors.Gray, Wrap = WrapMode.Word };
             var testButton = new Button { Text = "Test Connection" };
-            testButton.Click += async (s, e) => await TestByokConnectionAsync();
+            testButton.Click += async (s, e) =>
+            {
+                await TestByokConnectionAsync();
+                queueRefit();
+            };
 
             _cliTestResultLabel = new Label { TextColor = Colors.Gray, Wrap = WrapMode.Word };
             _codexTestResultLabel = new Label { TextColor = Colors.Gray, Wrap = WrapMode.Word };
@@ -223,9 +240,17 @@
             // The path box is read through the field when the button is clicked, not now. At this
             // point _agentCliPathBox is still unassigned, and the null-conditional guards that
             // case.
-            testAgentCliButton.Click += (s, e) => TestCliConnection("claude", _agentCliPathBox?.Text, _cliTestResultLabel);
+            testAgentCliButton.Click += (s, e) =>
+            {
+                TestCliConnection("claude", _agentCliPathBox?.Text, _cliTestResultLabel);
+                queueRefit();
+            };
             var testCodexCliButton = new Button { Text = "Check installation" };
-            testCodexCliButton.Click += (s, e) => TestCliConnection("codex", _codexCliPathBox?.Text, _codexTestResultLabel);
+            testCodexCliButton.Click += (s, e) =>
+            {
+                TestCliConnection("codex", _codexCliPathBox?.Text, _codexTestResultLabel);
+                queueRefit();
+            };
 
             // The hosted section stacks email, token, proxy URL and test controls. In the token
             // row, the TableCell with scaleWidth true gives the box column the spare width, while
@@ -641,16 +666,20 @@
                     }
                     finally { fitting = false; }
                 };
-                // The fit runs once immediately and again on resize, on show, on tab switch and
-                // after the local CLI choice changes.
+                // The fit runs once immediately and again on resize, on show and on tab switch.
+                // Through refitPanes it also runs after the access mode or local CLI choice
+                // changes and after a test button has written its result.
                 fit();
                 fitScroll.SizeChanged += (s, e) => fit();
                 Shown += (s, e) => fit();
                 tabs.SelectedIndexChanged += (s, e) => fit();
-                // Queued with AsyncInvoke so the refit runs after the current event has finished,
-                // once UpdateLocalCliSubSections has swapped the sections.
-                _localCliProviderDrop.SelectedIndexChanged += (s, e) => Eto.Forms.Application.Instance.AsyncInvoke(fit);
+                refitPanes += fit;
             }
+
+            // Queued so the refit runs after the current event has finished, once the dropdown's
+            // other handlers have swapped the sections.
+            _accessModeDrop.SelectedIndexChanged += (s, e) => queueRefit();
+            _localCliProviderDrop.SelectedIndexChanged += (s, e) => queueRefit();
 
             // Attached after the fit handlers, so on first show it runs after the window position
             // is restored and each pane is fitted. It then sets every dropdown's native width to
